A payment at the point of sale can be split over two payment types, each with its own amount, but the window entity gives no indication of how much of the total those amounts leave uncovered. Writing the total or either amount also announces nothing, so a bound view cannot follow them. The entity should offer the uncovered remainder as a read-only, signed value. A changed total or payment amount should notify listeners of both itself and the remainder. Cash handed over stays out of the figure, and the serialized contract must not change.

The entity holds TotaleDaPagare and two payment slots, where TipoPagamento and TipoPagamento2 each go with an amount, ImportoTipoPagamento and ImportoTipoPagamento2. All three decimals are auto-properties. The comment on the slots says outright that nothing checks whether the two amounts add up to the total, and no member tells a reader how far apart they are. Anyone who wants that figure has to do the subtraction outside the entity.

The second half of the gap is notification. The comment on TotaleDaPagare states that a write makes neither raise call. Even if a view did the subtraction itself, it would have no signal telling it when to do it again. Offering the remainder without announcing its changes would give a value that is right when read and stale on screen, so the two needs belong together.

I add a read-only ImportoResiduoPagamenti whose getter returns the total minus both amounts. Computing it on each read means there is no fourth stored number that could drift from the other three. The header says totals, change and counts are only stored as given, and I leave that alone for them; this value is different because all its inputs already sit side by side on the same entity as decimals, not as text.

Take a total of 50 with 30 on the first slot and 20 on the second still to be entered. Today, setting the second amount to 20 stores it and nothing else happens. With the new setters, the remainder reads 20 before that write and 0 after it, and the write raises changing and changed for ImportoTipoPagamento2 and for ImportoResiduoPagamenti. If the second amount is 25 instead, the remainder reads -5.

I keep the sign instead of clamping at zero. A negative result for an ordinary positive total tells the operator that the slots hold too much, which is as useful as knowing that money is missing. For a negative total, if a return is ever expressed that way, the plain difference is still arithmetically right, whereas a clamp would hide it. An exception or a validity check in the setters would be wrong, since the three values are assigned one at a time and pass through mismatched states.

ContanteVersato stays out of the figure. It is the cash handed over, and it can presumably exceed what is due, with the difference given back as change. It is also not one of the two slots. The window resets it to 0 in its own flow, and mixing it in would make the remainder move for reasons unrelated to the split. The property comment says so, because a reader could reasonably expect otherwise.

The three setters need identical behaviour: announce the property, announce the remainder, store, then announce both again. I put this in one private method that takes the backing field by reference and the property name. Repeating the block three times would follow the file's habit more literally, but the pairing with the remainder is exactly what someone would forget in one copy. Both changing calls come before the store and both changed calls after it, so a listener reading the remainder sees the old value first and the new one afterwards.

There is a trap in moving from auto-properties to a compare-then-store setter. Decimal equality ignores scale, so 5 and 5.00 are equal although they convert to different text. Today, assigning 5.00 over 5 leaves 5.00 in the property. A setter that skips equal values would keep 5, and any code that prints or serializes the amount would get different text. The method therefore stores the value in the equal case too and only leaves out the notifications.

The contract needs care. The class is marked with DataContract, so only members carrying DataMember are serialized. The total and both amounts keep that attribute, their names and their type, which leaves their elements as they are. The new property deliberately has no DataMember: it can be derived on either side, and it has no setter to receive a value. Deserialization runs the three setters, and so may raise notifications along the way, just as it does for the other notifying properties.

The new backing fields start at 0, the same value the auto-properties give a new instance, so the constructor needs no change and the remainder starts at 0 as well. Existing code that reads or assigns the three properties compiles and gets the same values. What it will notice is the additional notifications. If the base class does more in its raise calls than inform listeners, such as tracking modifications, that still has to be checked. A view binding to the remainder must also use a one-way binding, because there is nothing to write back.

Several comments become false and have to move with the code. The header claims that every public property carries DataMember and that the file computes nothing; both now need the one exception. The comment on TotaleDaPagare calls it an auto-property without raise calls, which stops being true. The comment on the slots remains correct about the absence of a check, but it is the natural place to point to the difference.

A test should pin the remainder for a matching split, a short one and an excessive one, for instance 0, 20 and -5 on a total of 50. It should record the names raised when each of the three properties changes, and confirm that the remainder already has its new value when the changed call arrives. Assigning an equal amount must raise nothing, while 5.00 over 5 must still read back as 5.00. Finally, serializing an entity should produce no element for the remainder.

@@ -3,9 +3,11 @@
  * window state, and three row types fill its lists Categorie, RigheArticoli and RigheScontrino.
  * Many properties share one setter pattern: compare with the stored field, and only when the value
  * differs call RaiseNotifyPropertyChanging, store the value, then call RaiseNotifyPropertyChanged.
- * The remaining properties are auto-properties that store without either call. Every public
- * property carries DataMember, so each belongs to the serialized contract. The file computes
- * nothing: totals, change, counts and formatted texts are only stored as given.
+ * TotaleDaPagare and the two payment amounts also announce ImportoResiduoPagamenti, which is
+ * computed from them. The remaining properties are auto-properties that store without either call.
+ * Every public property except ImportoResiduoPagamenti carries DataMember, so each of those
+ * belongs to the serialized contract. The file computes nothing else: totals, change, counts and
+ * formatted texts are only stored as given.
  */
 using Pellarex.EstroAF;
 using System;
@@ -60,6 +62,13 @@
         private string mPrezzoVerifica;
         private string mScontoVerifica;
         private string mMessaggioCassa;
+        /// <summary>
+        /// The three inputs of ImportoResiduoPagamenti. Their properties write them through
+        /// ImpostaImportoPagamento, which announces the remainder together with the property.
+        /// </summary>
+        private decimal mTotaleDaPagare;
+        private decimal mImportoTipoPagamento;
+        private decimal mImportoTipoPagamento2;
 
         /// <summary>
         /// Assigns through the properties rather than the fields. For each of the four lists the
@@ -88,11 +97,15 @@
         #endregion
         #region SCONTRINO
         /// <summary>
-        /// Auto-property: a write stores the value and makes neither raise call, unlike Operatore
-        /// below. The class does not derive it from RigheScontrino.
-        /// </summary>
-        [DataMember]
-        public Decimal TotaleDaPagare { get; set; }
+        /// A changed value makes both raise calls for this property and for
+        /// ImportoResiduoPagamenti. The class does not derive it from RigheScontrino.
+        /// </summary>
+        [DataMember]
+        public Decimal TotaleDaPagare
+        {
+            get { return mTotaleDaPagare; }
+            set { ImpostaImportoPagamento(ref mTotaleDaPagare, value, "TotaleDaPagare"); }
+        }
 
         /// <summary>
         /// string != compares by value, so assigning an equal but separate string instance raises
@@ -129,21 +142,59 @@
         /// <summary>
         /// Two payment slots, each paired with its own amount (ImportoTipoPagamento,
         /// ImportoTipoPagamento2). The class does not check that the amounts add up to
-        /// TotaleDaPagare. Each property has the same name as its enum type, which C# allows.
+        /// TotaleDaPagare, but ImportoResiduoPagamenti gives the difference. The TipoPagamento
+        /// property has the same name as its enum type, which C# allows.
         /// </summary>
         [DataMember]
         public TipoPagamento TipoPagamento { get; set; }
         [DataMember]
         public TipoPagamento TipoPagamento2 { get; set; }
         [DataMember]
-        public Decimal ImportoTipoPagamento { get; set; }
-        [DataMember]
-        public Decimal ImportoTipoPagamento2 { get; set; }
+        public Decimal ImportoTipoPagamento
+        {
+            get { return mImportoTipoPagamento; }
+            set { ImpostaImportoPagamento(ref mImportoTipoPagamento, value, "ImportoTipoPagamento"); }
+        }
+        [DataMember]
+        public Decimal ImportoTipoPagamento2
+        {
+            get { return mImportoTipoPagamento2; }
+            set { ImpostaImportoPagamento(ref mImportoTipoPagamento2, value, "ImportoTipoPagamento2"); }
+        }
         /// <summary>
         /// Stored with no format or length check.
         /// </summary>
         [DataMember]
         public String CodiceLotteria { get; set; }
+
+        /// <summary>
+        /// The part of TotaleDaPagare that the two payment amounts leave uncovered, as a plain
+        /// signed difference: below 0 when they exceed a positive total. ContanteVersato is not
+        /// counted. Without DataMember it stays out of the serialized contract.
+        /// </summary>
+        public Decimal ImportoResiduoPagamenti
+        {
+            get { return TotaleDaPagare - ImportoTipoPagamento - ImportoTipoPagamento2; }
+        }
+
+        /// <summary>
+        /// Shared setter of the three amounts behind ImportoResiduoPagamenti. A changed amount
+        /// announces both the given property and the remainder; an equal one raises nothing.
+        /// </summary>
+        private void ImpostaImportoPagamento(ref decimal campo, decimal valore, string nomeProprieta)
+        {
+            if (campo == valore)
+            {
+                // 5 and 5.00 are equal but convert to different text, so the new scale is kept.
+                campo = valore;
+                return;
+            }
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            this.RaiseNotifyPropertyChanging("ImportoResiduoPagamenti");
+            campo = valore;
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
+            this.RaiseNotifyPropertyChanged("ImportoResiduoPagamenti");
+        }
         #endregion
         #region CATEGORIE / ARTICOLI
         /// <summary>
